When the computer's cue turns across the 0/360 boundary, it can swing past the target angle for a frame and then jump back. This is a visible jitter right before the shot. The turn should stop exactly at the target whichever way it wraps.

The turn loop calls isEndRoll before every step so that a step which would reach or pass the target ends the turn instead. isEndRoll adds the step to the pivot's current y angle and compares that raw sum against the start and target angles. The sum is never wrapped, even though rollCue wraps the angle into 0 to 360 after each step. So a step that crosses 360 going up, or 0 going down, to reach a target on the far side produces a value outside the range the comparisons assume, and the end test misses.

Take a start of 350 and a target of 1, turning positive with a step of 3 from 359. Today newSTheta is 362. The first positive test needs it below 350, and the second needs the start to be at most the target, so neither fires. rollCue then moves the cue to 2, past the target, and only on the next frame does the test fire and snap back to 1.

The negative direction has the same fault. With a start of 10, a target of 359 and a step of -3 from 1, newSTheta is -2, which fails the greater-than-start test. The cue lands on 358 and then snaps forward to 359.

I could wrap newSTheta into range and keep the four branches. But that breaks the case where the start is below the target and the target sits just under 360, because a wrapped sum like 0.5 would no longer count as reaching 359.5. The cleaner rule is to measure how far the target still lies in the direction of travel. That is Mathf.Repeat(tT - current, 360) for a positive step and Mathf.Repeat(current - tT, 360) for a negative one. The turn ends when the step's magnitude covers that distance.

With this rule both examples give a remaining turn of 2 against a step of 3, so they end with no overshoot. A target equal to the current angle gives 0 and ends at once. A zero step, as on a frame with no elapsed time, still returns false as it does today. The start angle is no longer needed, so I drop that parameter from this private method and its single call.

A test should pin down both wrap directions and show the pivot never moves beyond the target before the shot. It should also keep the plain case from 20 to 60.

@@ -33,7 +33,7 @@
 			float value = Time.deltaTime * (vector * speed);
 			// The end test runs before each step, so a step that would reach or pass the target
 			// ends the turn instead of overshooting.
-			if(isEndRoll(sTheta, tTheta, value)) {
+			if(isEndRoll(tTheta, value)) {
 				Vector3 eulerAngles = _cuePivot.transform.localEulerAngles;
 				eulerAngles.y = tTheta;
 				_cuePivot.transform.localEulerAngles = eulerAngles;
@@ -87,26 +87,26 @@
 	}
 
 	/// <summary>
-	/// Tests the angle after the pending step against the start and the target. For a positive step
-	/// from 20 toward 60, a new angle of 61 returns true.
+	/// Tests whether the pending step reaches or passes the target, measuring the remaining turn in
+	/// the direction of the step so that crossing 0/360 is handled. For a positive step of 3 from
+	/// 359 toward 1, the remaining turn is 2 and it returns true.
 	/// </summary>
-	private bool isEndRoll(float sT, float tT, float value) {
-		float newSTheta = _cuePivot.transform.localEulerAngles.y + value;
+	private bool isEndRoll(float tT, float value) {
+		float current = _cuePivot.transform.localEulerAngles.y;
 
+		// Remaining turn to the target along the direction of the step.
+		float remain;
 		// ローリング方向が反時計回りの場合
 		if(value > 0) {
-			// シルエットが実線の上にある場合で範囲内
-			if(sT > tT && newSTheta >= tT && newSTheta < sT) return true;
-			// シルエットが実線の下にある場合で上回ったアウト
-			if(sT <= tT && newSTheta >= tT) return true;
+			remain = Mathf.Repeat(tT - current, 360.0f);
 		}
 		// ローリング方向が時計回りの場合
 		else if(value < 0) {
-			// シルエットが実線の上にある場合で下回ったらアウト
-			if(sT >= tT && newSTheta <= tT) return true;
-			// シルエットが実線の下にある場合で範囲内
-			if(sT < tT && newSTheta <= tT && newSTheta > sT) return true;
+			remain = Mathf.Repeat(current - tT, 360.0f);
 		}
-		return false;
+		else {
+			return false;
+		}
+		return Mathf.Abs(value) >= remain;
 	}
 }
